The shift is always applied in world space. The world position captured on enable becomes a fixed anchor, and every frame the object is written back to it. An object parented to something that moves, such as a rig, a vehicle or an animated root, cannot follow its parent while this component is on. I'd like an opt-in way to shift relative to the parent instead. The current world-space behaviour should stay the default.

Today OnEnable stores `this.transform.position` in `mOrigin`. Update then assigns `this.transform.position = this.mOrigin + this.shiftScope.FromNormalized(...)` every frame. Because the anchor is a world point, the object's parent has no influence. Say a child sits at local (1,0,0) under a parent at world (10,0,0), so its world origin is (11,0,0). If the parent moves to (20,0,0) with no input, the child is still written to (11,0,0) and its local position drifts to (-9,0,0). It gets left behind. That is the whole cause: both the anchor and the write target are world-space.

I want a public `useLocalSpace` toggle, off by default. When it is on, the anchor is taken from `localPosition`, and the offset is added to `localPosition` as well. In the same example with the toggle on, the child keeps local (1,0,0) plus the offset and ends up at world (21,0,0) when input is zero. The offset is then also expressed in the parent's space. A rotated or scaled parent rotates and scales the shift scope too, which is what you want for something like a hand-held item on a rig.

Another option would be to keep the world-space write and re-add the parent's movement each frame. That would mean tracking the parent's previous pose and duplicating what the transform hierarchy already does. Writing to `localPosition` lets Unity compose the parent transform for free. For an object with no parent, local and world coincide, so the toggle changes nothing there.

The edge case is flipping the toggle while the component is enabled. `mOrigin` would then be interpreted in the wrong space. Re-capturing the current position is also wrong, because it already contains the current shift, and that shift would get baked into the anchor. So I track which space the stored origin was captured in (`mOriginIsLocal`). When it differs from the toggle, I convert the origin with `parent.InverseTransformPoint` or `parent.TransformPoint`. The conversion uses the parent's pose at that moment, which is the best answer available. Without a parent, no conversion is needed and only the flag is updated. The comment in OnEnable says the world position is the anchor, and that is no longer always true, so it has to be reworded.

Existing users are unaffected. The default is false, the world path is identical to today's, and a plain AddComponent in tests keeps the old behaviour. Tests should pin down four things. With the toggle on and zero input, moving the parent moves the child, and `localPosition` stays at its enable value. With the toggle off, the world position stays fixed. A child with no parent gives the same result either way. Flipping the toggle mid-run with zero input leaves the world position unchanged in that frame.

@@ -81,12 +81,27 @@
 	public string axesNameZ = "Mouse Y";
 
 	/// <summary>
+	/// Determines, whether to shift relative
+	/// to the parent (localPosition) instead
+	/// of in world space, so the 3D model
+	/// follows a moving parent.
+	/// </summary>
+	public bool useLocalSpace = false;
+
+	/// <summary>
+	/// Whether 'mOrigin' is currently stored
+	/// in local space.
+	/// </summary>
+	private bool mOriginIsLocal = false;
+
+	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	private void OnEnable () {
-		// The world position taken on enable is the anchor. Moving the object by other means while
-		// enabled is overwritten on the next frame.
-		this.mOrigin = this.transform.position;
+		// The position taken on enable (local or world, depending on 'useLocalSpace') is the
+		// anchor. Moving the object by other means while enabled is overwritten on the next frame.
+		this.mOriginIsLocal = this.useLocalSpace;
+		this.mOrigin = this.useLocalSpace ? this.transform.localPosition : this.transform.position;
 	}
 	
 	/// <summary>
@@ -113,9 +128,26 @@
 			this.mCurrentNormalizedShift = this.mAimNormalizedShift;
 		}
 
+		// 'useLocalSpace' was toggled while enabled: convert the stored origin instead of
+		// re-capturing it, so the current shift is not baked into the anchor.
+		if (this.useLocalSpace != this.mOriginIsLocal) {
+			Transform parent = this.transform.parent;
+			if (parent != null) {
+				this.mOrigin = this.useLocalSpace
+					? parent.InverseTransformPoint(this.mOrigin)
+					: parent.TransformPoint(this.mOrigin);
+			}
+			this.mOriginIsLocal = this.useLocalSpace;
+		}
+
 		// The offset is always added to the stored origin, so shifts never accumulate between
 		// frames.
-		this.transform.position = this.mOrigin + this.shiftScope.FromNormalized(this.mCurrentNormalizedShift);
+		Vector3 shifted = this.mOrigin + this.shiftScope.FromNormalized(this.mCurrentNormalizedShift);
+		if (this.useLocalSpace) {
+			this.transform.localPosition = shifted;
+		} else {
+			this.transform.position = shifted;
+		}
 	}
 }
 }
